A pedido de mesa records being sent or cancelled in separate flags, dates and a cancelling user, and nothing ties them together. Code can flag a pedido as cancelled without saying who did it or when, or send one already cancelled, and each reader has to combine the two flags itself. The pedido should offer a safe way to be sent and to be cancelled, keeping the first recorded data if asked again, and should say which situation it is in. The cancelled column is also titled "Enviado para Cozinha" and needs its own title. Existing direct assignments must keep working.

The entity is currently a plain set of mapped properties. Enviado and Cancelado are two booleans with public setters, and the moments that go with them sit in DataEnvio and DataCancelamento, with UsuarioCancelamento beside them. The comment above DataEnvio says openly that no code here keeps each date in step with the flags. So the rule that a sent pedido has a send time, or that a cancelled one has a user and a time, exists only in whatever code happens to assign these properties.

The cause is that one event is spread over several columns. Sending takes two assignments and cancelling takes three, and each one compiles and saves on its own. If someone sets Cancelado to true and forgets UsuarioCancelamento, the row is accepted, because that column is nullable, and the information about who cancelled is simply missing. Nothing prevents Enviado from being set on a pedido whose Cancelado is already true either.

Reading has the same weakness. The two flags are independent, so there are four combinations but only three meanings: still open, sent, or cancelled. I know the program looks for pending pedidos by testing that Enviado is false and Cancelado is false, so "open" is already a pair of conditions that each reader repeats. The case where both are true, a pedido sent first and cancelled later, is the one a reader is most likely to get wrong by checking Enviado alone.

I want the entity to own these transitions. MarcarEnviado takes the send time and sets DataEnvio and Enviado together. MarcarCancelado takes the user and the time and sets UsuarioCancelamento, DataCancelamento and Cancelado together. ObterSituacao returns a small nested enum, SituacaoPedido, with Aberto, Enviado and Cancelado, and checks Cancelado first so that a cancellation always wins over an earlier sending.

The tempting alternative is to put the rule in the setters, so that assigning Enviado fills DataEnvio. I reject it. The data framework probably fills an entity through those same setters when it loads a row, in an order I do not control, and a setter that stamps a date or throws could then damage or refuse stored data. Existing code also assigns these properties directly and names them in save expressions, so they have to stay ordinary read-write properties.

I also prefer a method for the situation over a computed property. The mapping is driven by attributes on properties, and I would still have to check how the framework treats a property that has none. A method avoids the question. Nesting the enum inside the class keeps its name from clashing with anything else in the namespace, and its values are never stored, so the table keeps exactly the columns it has.

The times come in as parameters and are not read from the clock inside the entity. The caller may want the same instant for several records, and a test can pass a fixed value. The methods change only the instance in memory. Whoever calls them still saves the affected columns, just as the program does today with its explicit save expressions, and I say so in the comments so that nobody takes MarcarEnviado for a database operation.

Repeated calls need a decision. If Enviado is already true, MarcarEnviado returns without touching DataEnvio, and MarcarCancelado does the same when Cancelado is true. The first recorded event is the real one, and a second click should not rewrite it. This also means a row that already has the flag but lacks its date stays incomplete. I accept that, because filling it with the time or user of a later call would invent a fact about the past.

Two inputs are refused. Sending a cancelled pedido throws InvalidOperationException, since the kitchen should not receive it. Cancelling without a user, whether null, empty or only blanks, throws ArgumentException before anything is assigned, so a failed call leaves the pedido as it was. Cancelling a pedido that was already sent is allowed, and its DataEnvio remains as a record. I check blanks with Trim and not with the newer library helper, because I am not sure which framework version the project targets.

Take a pedido sent at 19:05 and cancelled at 19:20 by the user caixa1. Under the present code, a caller that only sets Cancelado to true leaves UsuarioCancelamento null and the cancellation time empty, while Enviado still reads true. With the new methods, MarcarEnviado and then MarcarCancelado leave both flags true, DataEnvio at 19:05, the cancellation at 19:20 and UsuarioCancelamento as caixa1, and ObterSituacao gives Cancelado. A second MarcarCancelado at 19:30 by caixa2 changes none of it. For a new instance both flags are false, so ObterSituacao gives Aberto.

The title of the Cancelado column belongs to the same confusion. Its Header is "Enviado para Cozinha", identical to the one on Enviado, so wherever the headers are displayed the two states look the same. It becomes "Cancelado". The column name does not change, so storage is unaffected, but anyone who sees this header will notice the new text, and I should check that nothing looks a column up by its title. DataImpressao has no flag of its own, so I leave printing out of the situation and note that beside it. The comment on DataEnvio must change too, because its claim that no code here keeps the dates in step stops being true.

Tests should pin down all four flag combinations in ObterSituacao, with both flags true giving Cancelado. They should check that each transition sets every field it owns, that a repeated call keeps the first values, that sending after cancelling throws and leaves DataEnvio unchanged, and that a blank user throws and leaves Cancelado false. One more case should assign the properties directly, without the new methods, and confirm that nothing is stamped or refused, since loading and the existing callers depend on that.

@@ -2,7 +2,9 @@
  * Maps the AtendimentoMesaPedidoPDV table, a stored table rather than a view. Each row records a
  * pedido for a VendaId: its creation time and Usuario, optional send, print and cancel times, the
  * cancelling user, and the Enviado and Cancelado flags. Unlike the other entities here, it reaches
- * a VendedorVO object through a BelongsTo relation instead of a bare id.
+ * a VendedorVO object through a BelongsTo relation instead of a bare id. MarcarEnviado and
+ * MarcarCancelado fill the columns of each event together, and ObterSituacao reads the two flags
+ * as a single situation.
  */
 using System;
 using Veltatec.Data.Framework.Attributes;
@@ -17,6 +19,21 @@
     )]
     public class PdvAtendimentoMesaPedidoVO : SafeEntity
     {
+        /// <summary>
+        /// Situation of a pedido, derived from Enviado and Cancelado. It is never stored.
+        /// </summary>
+        public enum SituacaoPedido
+        {
+            /// <summary>Neither sent nor cancelled.</summary>
+            Aberto,
+
+            /// <summary>Sent to the kitchen and not cancelled.</summary>
+            Enviado,
+
+            /// <summary>Cancelled, whether or not it had been sent before.</summary>
+            Cancelado
+        }
+
         /// <summary>
         /// IncrementalKey is given no GenerationMethod here, unlike the WHENVACANT keys of the
         /// Abastecimento entities. Id also has a public setter, so callers can assign a key
@@ -44,7 +61,8 @@
 
         /// <summary>
         /// DataEnvio, DataImpressao and DataCancelamento are nullable, so a pedido row can lack any
-        /// of them. No code here keeps each date in step with Enviado or Cancelado.
+        /// of them. The setters do not keep a date in step with Enviado or Cancelado; MarcarEnviado
+        /// and MarcarCancelado do.
         /// </summary>
         [Column(
             Name           = "DataEnvio",
@@ -83,6 +101,9 @@
         )]
         public double? PontoVendaId { get; set; }
         
+        /// <summary>
+        /// DataImpressao has no matching flag, so printing plays no part in ObterSituacao.
+        /// </summary>
         [Column(
             Name           = "DataImpressao",
             IsOnlyDatePart = false,
@@ -90,6 +111,9 @@
         )]
         public DateTime? DataImpressao { get; set; }
 
+        /// <summary>
+        /// UsuarioCancelamento is null until the pedido is cancelled. MarcarCancelado requires it.
+        /// </summary>
         [Column(
             Name        = "UsuarioCancelamento",
             IsNullable  = true
@@ -108,10 +132,65 @@
             Header = "Enviado para Cozinha"
         )]
         public bool Enviado { get; set; }
+
         [Column(
             Name   = "Cancelado",
-            Header = "Enviado para Cozinha"
+            Header = "Cancelado"
         )]
         public bool Cancelado { get; set; }
+
+        /// <summary>
+        /// Both flags can be true on a pedido cancelled after being sent; Cancelado prevails.
+        /// </summary>
+        public SituacaoPedido ObterSituacao()
+        {
+            if (Cancelado)
+            {
+                return SituacaoPedido.Cancelado;
+            }
+
+            return Enviado ? SituacaoPedido.Enviado : SituacaoPedido.Aberto;
+        }
+
+        /// <summary>
+        /// Sets DataEnvio and Enviado together, on this instance only; the caller still saves them.
+        /// A pedido already sent keeps its first DataEnvio, and a cancelled one is refused.
+        /// </summary>
+        public void MarcarEnviado(DateTime dataEnvio)
+        {
+            if (Cancelado)
+            {
+                throw new InvalidOperationException("Pedido cancelado não pode ser enviado para a cozinha.");
+            }
+
+            if (Enviado)
+            {
+                return;
+            }
+
+            DataEnvio = dataEnvio;
+            Enviado   = true;
+        }
+
+        /// <summary>
+        /// Sets UsuarioCancelamento, DataCancelamento and Cancelado together, on this instance only;
+        /// the caller still saves them. A pedido already cancelled keeps its first user and date.
+        /// </summary>
+        public void MarcarCancelado(string usuario, DateTime dataCancelamento)
+        {
+            if (usuario == null || usuario.Trim().Length == 0)
+            {
+                throw new ArgumentException("Informe o usuário do cancelamento.", "usuario");
+            }
+
+            if (Cancelado)
+            {
+                return;
+            }
+
+            UsuarioCancelamento = usuario;
+            DataCancelamento    = dataCancelamento;
+            Cancelado           = true;
+        }
     }
 }
